The manual entry form only takes pictures through the file dialog or by typing a path. Users who already have the images open in Explorer cannot drag them onto the form. Dropping several files should behave exactly like choosing several files in the dialog. The first file appears in the path box and is previewed, and all dropped files are attached when the entry is registered. Folders and non-file data should be ignored. Typing, pasting a URL, the dialog and the clear button should keep working as they do now.

Today there are two ways to fill the picture path. button1_Click opens the OpenFileDialog held in the ofd field, with Multiselect on, and writes ofd.FileName into picturepath_txt. The user can also type or paste a path or URL into the box. The constructor sets the window flags, the images and the section wiring, but it never touches drag and drop. The form probably leaves AllowDrop at its default of false, so dropping files from Explorer onto it does nothing.

Drag and drop has to be added, and the harder part is the several-files case. GetPictures decides whether it is looking at a multi-file selection by asking the dialog itself: ofd.FileNames must be non-empty and ofd.FileName must still equal picturepath_txt.Text. Only the dialog can produce that state, because OpenFileDialog.FileNames cannot be set from outside. A drop handler therefore cannot feed several files into the existing branch. It could set ofd.FileName, but that gives at most one file and relies on the dialog's internals.

So I move "which files belong to the current path" out of the dialog and into a field of the form, selectedFiles. It starts as an empty array. Three places write it: button1_Click after a successful ShowDialog, the new drop handler, and button3_Click, which resets it. GetPictures checks selectedFiles.Length > 0 and selectedFiles[0] == picturepath_txt.Text, then loops over selectedFiles. For a dialog selection this is the same test as before, because with Multiselect the dialog's FileName is the first entry of FileNames. The rule that editing the path drops back to the single-file branch also stays, since it is the same text comparison. The ofd field remains so the dialog is reused between clicks. Its summary currently says it is kept so that its FileNames survive until registration, which will no longer be true, so that comment is rewritten. The comments in GetPictures and button1_Click that say the rest of the selection comes "from the dialog" are corrected as well.

I considered another approach and rejected it. A drop could fill the path with the first file only and ignore the rest. That is less code, but it behaves differently from the dialog, which the form already treats as a multi-file source, and users would lose files without warning. Keeping one stored selection for both sources means GetPictures has a single multi-file branch, and the copy-and-record logic through Net.GetDefaultPicture and the added list stays in one place. That matters because a failed registration deletes exactly what is in added.

In the constructor I set AllowDrop on the form, on pictureBox and on picturepath_txt, and hook all three to the same DragEnter and DragDrop handlers. The preview and the path box are where a user would naturally drop a picture. Registering them explicitly means I don't have to depend on how drops over child windows get passed to the parent. PictureBox hides AllowDrop and its drag events from the designer, but they still exist at runtime.

DragEnter allows a Copy effect only when DataFormats.FileDrop is present and refuses everything else. Browsers often offer text or URL formats when an image is dragged, and I leave those alone. URLs already work by typing or pasting into the box, and GetPictures treats any absolute URL as something to download, so nothing is lost there. DragDrop reads the FileDrop array and keeps only entries for which File.Exists is true, so a dropped folder is skipped. If nothing is left, it returns without changing the current path or selection. Otherwise it stores the filtered array in selectedFiles first and then sets picturepath_txt.Text to the first entry. The order matters: setting the text fires picturepath_txt_TextChanged, which runs PreviewPicture. By then the selection already matches the text, so there is no moment where a stale selection sits next to the new path.

button3_Click clears the path. It now also resets selectedFiles to an empty array. The text comparison alone would already keep an old selection from being used. Resetting it as well means clearing really forgets the earlier selection, even if the user later types the same first path again. button1_Click only replaces selectedFiles when the dialog returns OK. A cancelled dialog leaves both the path and the selection as they were, which matches the old behaviour where the text was also left untouched.

Here is an example. The user drops C:\img\x.png and C:\img\y.png onto the preview while a category is chosen. Today nothing happens and the path stays empty, so GetPictures returns a one-element array holding "". With the change, picturepath_txt shows C:\img\x.png and the preview loads it. On registration, GetPictures finds selectedFiles[0] equal to the text and runs both files through Net.GetDefaultPicture. It records both copies in added and returns the two resulting names.

A second example: the user picks a.jpg and b.jpg in the dialog and then overwrites the box with a pasted path to c.jpg. Before and after the change, the text no longer equals the first selected file, so the single-file branch checks pictureBox.ImageLocation and returns only c.jpg.

Some edge cases. A drop made up entirely of folders is ignored. A mixed drop keeps only the files, and the first remaining file becomes the path. Files that are already inside the section's temporary Pictures folder are still used by name and not copied, because that comparison inside the loop is unchanged. Dropping without a category gives the same one-element empty result as the dialog, because the empty-category check comes before the selection check. Set restores the saved path on load with selectedFiles still empty, so a restored path goes through the single-file branch. That is the same as before, since a fresh dialog also had no FileNames. The stored format in Save and Set is not touched.

Nothing outside this form has to change. Callers only construct the form with a topmost flag and an opacity and then show it, and that still works. Tests already create the form directly with (false, 1). A new test should call the drop handler with a FileDrop payload of two existing temporary files and one directory. It should then assert that the path box holds the first file and that GetPictures returns two names when a category is set. A second case should check that editing the path after a drop falls back to a single picture. A third should check that a payload without FileDrop leaves the path unchanged.

@@ -14,10 +14,15 @@
     {
         List<string> added = new List<string>();
         /// <summary>
-        /// The dialog is kept as a field so its FileNames survive until the registration reads
-        /// them.
+        /// The dialog is kept as a field so the same instance is reused every time pictures are
+        /// chosen.
         /// </summary>
         private OpenFileDialog ofd = new OpenFileDialog();
+        /// <summary>
+        /// The files chosen for the current picture path, either through the dialog or by dropping
+        /// them onto the form. They survive until the registration reads them.
+        /// </summary>
+        private string[] selectedFiles = new string[0];
         public ManuelleEingabe(bool topmost, double opacity)
         {
             InitializeComponent();
@@ -32,6 +37,17 @@
             // keeps the two in step afterwards.
             categoriesInSectionsBox1.Section = archivSectionsBox1.Section;
             archivSectionsBox1.ComboBox.TextChanged += ComboBox_TextChanged;
+            // Picture files can also be dropped onto the form, the preview or the path box instead
+            // of being chosen through the dialog.
+            AllowDrop = true;
+            DragEnter += Pictures_DragEnter;
+            DragDrop += Pictures_DragDrop;
+            pictureBox.AllowDrop = true;
+            pictureBox.DragEnter += Pictures_DragEnter;
+            pictureBox.DragDrop += Pictures_DragDrop;
+            picturepath_txt.AllowDrop = true;
+            picturepath_txt.DragEnter += Pictures_DragEnter;
+            picturepath_txt.DragDrop += Pictures_DragDrop;
         }
         /// <summary>
         /// A section change rescopes the category box. It also re-runs the preview, because the
@@ -70,11 +86,11 @@
 
                     List<string> pictures = new List<string>();
                     // The multi-file selection is used only while the text box still shows the
-                    // dialog's first file. Once the user edits the path, the single-file branch
-                    // below applies instead.
-                    if (ofd.FileNames != null && ofd.FileNames.Length > 0 && ofd.FileName == picturepath_txt.Text)
+                    // first selected or dropped file. Once the user edits the path, the
+                    // single-file branch below applies instead.
+                    if (selectedFiles.Length > 0 && selectedFiles[0] == picturepath_txt.Text)
                     {
-                        foreach (string item in ofd.FileNames)
+                        foreach (string item in selectedFiles)
                         {
                             string filename = Path.GetFileName(item);
                             // Appending "#" lets GetDirectoryName return the Pictures folder
@@ -604,10 +620,13 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Several files may be chosen, but only the first appears in the text box. GetPictures
-            // picks up the rest from the dialog.
+            // picks up the rest from the stored selection.
             ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // The selection is stored before the text changes, so the preview and GetPictures
+                // never see a path that does not match it.
+                selectedFiles = ofd.FileNames;
                 picturepath_txt.Text = ofd.FileName;
             }
         }
@@ -632,6 +651,31 @@
                 // the default picture set in the constructor.
                 pictureBox.ImageLocation = "#";
             }
+        }
+        private void Pictures_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files from the file system are accepted. URLs can still be typed or pasted into
+            // the path box.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        private void Pictures_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+            // Dropped folders are skipped. If nothing usable remains, the current path is kept.
+            files = files.Where(f => File.Exists(f)).ToArray();
+            if (files.Length == 0) return;
+            // Like a multi-file choice in the dialog: the first file appears in the text box and
+            // GetPictures takes all of them.
+            selectedFiles = files;
+            picturepath_txt.Text = files[0];
         }
         private void picturepath_txt_TextChanged(object sender, EventArgs e)
         {
@@ -679,6 +723,8 @@
         {
             // Clearing the path changes the text, which empties the preview through the
             // TextChanged handler.
+            // The stored selection is forgotten as well, so a later path never picks it up again.
+            selectedFiles = new string[0];
             picturepath_txt.Text = "";
         }
     }
